Folded seats are still treated as live during the draw phase. When the turn reaches a seat that has already folded or busted, that seat decides again. A computer seat may draw, stand, or bust and fold a second time. The player can still pick Stay or Fold. Worse, when all but one seat have folded, the pot goes to whoever holds the turn, and that can be a folded seat. The player can collect a pot after folding, or the real survivor can lose it. Folded seats should be passed over in the draw phase as they are in betting, and the pot should always go to the one seat still in.

I start with how the bet phase handles folds, because it already does this correctly. Both ProcessBetControls and ProcessOtherBets first check folds for the seat holding the turn. If that seat has folded, they call ShufflePlayer and EndGo and do nothing else. That guard suggests EndGo probably does not skip folded seats, so each phase has to do it. Only after that guard do they check whether foldCount has reached PLAYERS - 1. So in the bet phase the seat that reaches the "everyone else folded" branch is never folded, and winner = turn is right.

The draw phase has no such guard. ProcessDrawControls goes straight to the foldCount check and then reads the draw menu. ProcessOtherDraws also goes straight from the foldCount check into totals and decisions. If the turn comes round to a seat that folded earlier in the hand, that seat acts as if it were still in.

For a computer seat, ProcessOtherDraws computes totals from the folded hand and then does one of three things. If any total is 21, it ends its go with roundBegun set. If its lowest total is under 21 and a total is below its risk threshold, it draws another card. Otherwise, if the lowest total is over 21, it takes the bust branch and calls Fold(true) again. A seat that busted once has a lowest total over 21 every time it comes up, so it folds again on each pass. That probably adds to foldCount more than once.

For the player, availableActions[125] and [126] require only that it is the player's turn. Stay and Fold stay open after folding, and choosing Fold calls Fold(false) for a seat that is already out.

The pot is where this gets serious. In both draw paths, once foldCount >= PLAYERS - 1, winner is set to turn, whatever that seat's fold state is. Take a hand where the player folds, every other seat but one busts, and the turn then returns to the player. The check fires and winner is PLAYER. The next phase runs ProcessReap instead of ProcessOtherReap, so the folded player is paid the whole pot. The seat actually left in the hand gets nothing. The reverse happens if a folded computer seat holds the turn at that moment.

I will fix this in two parts. First, the draw phase gets the same pass-over the bet phase has. ProcessOtherDraws skips with ShufflePlayer and EndGo when folds[turn] is set. ProcessDrawControls does the same when folds[PLAYER] is set. Stay and Fold are offered only when the player has not folded, which matches the condition Hit already has. This mirrors the bet-phase skip, including not setting roundBegun, so the draw phase moves its turn on the same way betting does.

In the draw paths, the foldCount check stays ahead of the new fold guard. That keeps a hand from spinning through EndGo forever if every seat has folded. The second part is that the pot no longer goes to whoever holds the turn. A new private method finds the lowest-numbered seat whose folds entry is false and sets winner to it. It then does the other four assignments the repeated blocks do today: winPot, phase, lastFoldCount and roundBegun. Only if every seat has folded does it fall back to turn, which is what the code does today in that case.

I considered a smaller change: just putting the fold guard first in the draw paths, as betting does. That would mostly work, because the next seat handed the turn would probably be the survivor. But it relies on how EndGo walks the table, and it still ties the pot to the turn. Choosing the winner from folds states the rule directly. I also use the new method in both bet paths, so all four copies of that block become one. There the turn holder is already known to be unfolded. With at most one seat left, the lowest unfolded seat is the turn holder, so the bet-phase winner does not change.

For edge cases, the bust branch in ProcessOtherDraws now runs only for seats that were live on entry, so Fold(true) runs at most once per seat per hand. Halt, the risk thresholds and the 21 check for live seats are unchanged. The comments also need updating. The one above the draw availability lines says Stay and Fold need only the turn, and the one at the top of ProcessDrawControls says whoever holds the turn takes the pot. Both become false, so I rewrite them.

A test should set up a draw-phase state with the player folded, exactly one other seat unfolded, foldCount at PLAYERS - 1, and the turn at the player. Today winner comes out as PLAYER. With the fix it is the unfolded seat, and chits are unchanged after reap. A second case puts a folded computer seat with a bust hand on turn while foldCount is below PLAYERS - 1. Today it calls Fold(true) again. With the fix, only ShufflePlayer and EndGo run and foldCount is unchanged. A third case checks that availableActions[125] and [126] are false in the draw phase once the player has folded.

@@ -66,11 +66,11 @@
                                 break;
                             case SpacejackConstant.PHASE_DRAW:
                                 // Hit is offered only on the player's own turn, with fewer than
-                                // FOLD_SIZE cards and not folded. Stay and Fold need only the
-                                // turn.
+                                // FOLD_SIZE cards and not folded. Stay and Fold need the turn and
+                                // a player who has not folded, since a folded seat is passed over.
                                 Sdars.availableActions[124] = SpacejackGameState.turn == SpacejackConstant.PLAYER && SpacejackUtil.GetHandSize(SpacejackConstant.PLAYER) < SpacejackConstant.FOLD_SIZE && !SpacejackGameState.folds[SpacejackConstant.PLAYER];
-                                Sdars.availableActions[125] = SpacejackGameState.turn == SpacejackConstant.PLAYER;
-                                Sdars.availableActions[126] = SpacejackGameState.turn == SpacejackConstant.PLAYER;
+                                Sdars.availableActions[125] = SpacejackGameState.turn == SpacejackConstant.PLAYER && !SpacejackGameState.folds[SpacejackConstant.PLAYER];
+                                Sdars.availableActions[126] = SpacejackGameState.turn == SpacejackConstant.PLAYER && !SpacejackGameState.folds[SpacejackConstant.PLAYER];
                                 // haltTicks holds back every turn, the player's and the others'.
                                 // It is counted down once per frame below, so a halt lasts a
                                 // number of frames, not milliseconds.
@@ -353,15 +353,17 @@
 
         private void ProcessDrawControls()
         {
-            // With all but one player folded, whoever holds the turn takes the whole pot, and the
-            // hand ends before any input is read.
+            // With all but one player folded, the one seat still in takes the whole pot, and the
+            // hand ends before any input is read. A player who has already folded is passed over,
+            // as a folded seat is in the bet phase.
             if (SpacejackGameState.foldCount >= SpacejackConstant.PLAYERS - 1)
             {
-                SpacejackGameState.winner = SpacejackGameState.turn;
-                SpacejackGameState.winPot = SpacejackGameState.pot;
-                SpacejackGameState.phase = SpacejackConstant.PHASE_REAP;
-                SpacejackGameState.lastFoldCount = SpacejackGameState.foldCount;
-                SpacejackGameState.roundBegun = false;
+                AwardPotToLastSeat();
+            }
+            else if (SpacejackGameState.folds[SpacejackConstant.PLAYER])
+            {
+                SpacejackUtil.ShufflePlayer();
+                SpacejackUtil.EndGo();
             }
             else
             {
@@ -405,11 +407,13 @@
         {
             if (SpacejackGameState.foldCount >= SpacejackConstant.PLAYERS - 1)
             {
-                SpacejackGameState.winner = SpacejackGameState.turn;
-                SpacejackGameState.winPot = SpacejackGameState.pot;
-                SpacejackGameState.phase = SpacejackConstant.PHASE_REAP;
-                SpacejackGameState.lastFoldCount = SpacejackGameState.foldCount;
-                SpacejackGameState.roundBegun = false;
+                AwardPotToLastSeat();
+            }
+            else if (SpacejackGameState.folds[SpacejackGameState.turn])
+            {
+                // A seat that folded or busted earlier in the hand does not draw again.
+                SpacejackUtil.ShufflePlayer();
+                SpacejackUtil.EndGo();
             }
             else
             {
@@ -477,11 +481,7 @@
             }
             else if (SpacejackGameState.foldCount >= SpacejackConstant.PLAYERS - 1)
             {
-                SpacejackGameState.winner = SpacejackGameState.turn;
-                SpacejackGameState.winPot = SpacejackGameState.pot;
-                SpacejackGameState.phase = SpacejackConstant.PHASE_REAP;
-                SpacejackGameState.lastFoldCount = SpacejackGameState.foldCount;
-                SpacejackGameState.roundBegun = false;
+                AwardPotToLastSeat();
             }
             else
             {
@@ -525,6 +525,26 @@
             }
         }
 
+        private void AwardPotToLastSeat()
+        {
+            // The pot goes to the one seat that has not folded, not to whoever holds the turn,
+            // which can be a folded seat. The turn holder is used only if every seat has folded.
+            int lastSeat = SpacejackGameState.turn;
+            for (int i = 0; i < SpacejackConstant.PLAYERS; i++)
+            {
+                if (!SpacejackGameState.folds[i])
+                {
+                    lastSeat = i;
+                    break;
+                }
+            }
+            SpacejackGameState.winner = lastSeat;
+            SpacejackGameState.winPot = SpacejackGameState.pot;
+            SpacejackGameState.phase = SpacejackConstant.PHASE_REAP;
+            SpacejackGameState.lastFoldCount = SpacejackGameState.foldCount;
+            SpacejackGameState.roundBegun = false;
+        }
+
         private void ProcessOtherBets()
         {
             if (SpacejackGameState.folds[SpacejackGameState.turn])
@@ -534,11 +554,7 @@
             }
             else if (SpacejackGameState.foldCount >= SpacejackConstant.PLAYERS - 1)
             {
-                SpacejackGameState.winner = SpacejackGameState.turn;
-                SpacejackGameState.winPot = SpacejackGameState.pot;
-                SpacejackGameState.phase = SpacejackConstant.PHASE_REAP;
-                SpacejackGameState.lastFoldCount = SpacejackGameState.foldCount;
-                SpacejackGameState.roundBegun = false;
+                AwardPotToLastSeat();
             }
             else
             {
